Passing through an empty check box cell records an answer nobody gave. When the cell's text is empty the box starts unchecked, and leaving it always reports "0", so tabbing across a row turns "not entered yet" into an explicit "no". For some items that difference matters.

Let a screen choose, per check box and from the designer, that an empty cell stays empty when the user leaves without toggling the box. Once the user toggles it, even back to unchecked, the result is "1" or "0" as usual. Boxes that do not opt in must behave exactly as today.

The trouble comes from squeezing three states into two. BeginInput sets Checked by comparing the cell's input text with "1", and its comment says outright that any other value, empty included, starts unchecked. From then on the control holds only a boolean. LeaveCell turns that boolean back into "1" or "0" and hands it to EndInput, so the fact that the cell was empty at the start is already lost by the time the value is reported.

Take a cell whose text is "" and a user who only tabs through it. Today Checked becomes false and LeaveCell reports "0". With the option on, the same pass reports "". If the user presses the box once, the result is "1" both ways; if they press it twice, the result is "0" both ways, because a box that was deliberately switched on and off again is an answer. A cell that starts as "0" still reports "0" untouched, and one that starts as "1" still reports "1".

I make this an opt-in property, KeepEmpty, instead of changing what every box reports. Calculations or output elsewhere probably rely on a visited box holding "0", and nothing in this control can tell which items those are. The default is false, and a DefaultValue attribute says so to the designer, so it has no reason to write the property out for boxes that leave it alone. Existing designer code creates these boxes without arguments and sets Cell, CurrentRecordNum and DataItem, and none of that is affected.

The other route the code suggests is the check box's own indeterminate state. It would display the third state, but it would also alter how boxes look and might bring a third stop into the click cycle, which is more than is wanted here. Keeping the starting text and returning it whenever the box is untouched is also possible, but that would start passing odd values such as "2" back where "0" is reported now. I restrict the option to empty text and leave every other value with its present result.

So one extra flag is enough: _emptyUntouched, true while the cell was empty when last read and the user has not toggled since. OnClick is the place to clear it, since that is where a toggle during input passes through, and it already ignores clicks outside input. I clear it before calling base.OnClick, because a handler that runs from the toggle could end the input, and LeaveCell must already see the box as touched by then.

RefreshCell needs the same care as BeginInput. It rereads the cell during input and overwrites Checked, so a flag left from the earlier reading could be wrong: a cell that a calculation has just set to "0" would be reported as empty. Both methods therefore go through one small private method, ReadCell, which sets the flag and the check state from the same text. BeginInput has assigned Cell and CurrentRecordNum before that point, so ReadCell can use the properties. The flag is set before Checked, so a change handler does not meet a stale one.

In LeaveCell the checked case is tested first. If code sets Checked to true during input without a click, the flag is still up, but the box must report "1" and not an empty string. IsNullOrEmpty treats a null text like an empty one, and the value passed on is then always "", never null. What still has to be checked is that EndInput accepts "" for these cells; it probably does, since an empty cell already reads that way, but a screen should confirm it before turning the option on.

A test should pin down the empty cell left untouched with the option off ("0") and on (""), then one toggle ("1") and two toggles ("0") with it on. It should also cover a refresh in the middle of input that changes the text from "" to "0", which must report "0". One limit remains: once toggled, a cell cannot be made empty again from the box. The comments that promise only 0 and 1 need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * A check box that edits a cell whose Editor names it. Rows.BeginInput reparents it into the row
  * and calls BeginInput, and while _isInput is true it holds the checked state. LeaveCell runs when
- * focus leaves or when the row calls it, and reports "1" or "0" to Rows.EndInput. Outside input
+ * focus leaves or when the row calls it, and reports "1" or "0" to Rows.EndInput, or "" when
+ * KeepEmpty is set and an empty cell was left without toggling the box. Outside input
  * the row's paint calls ShowValue and clicks don't toggle it. Entering it directly makes
  * Rows.EnterEditor start input on its cell.
  */
@@ -12,14 +13,24 @@
 namespace Hand.Fendevio.Lambda.Controls
 {
 	/// <summary>
-	/// セル専用のチェック入力コンポーネントです（値は 0 / 1）。Cell.Editor にこのコントロールの名前を書いたセルを入力します。
+	/// セル専用のチェック入力コンポーネントです（値は 0 / 1、KeepEmpty のときは空も残ります）。Cell.Editor にこのコントロールの名前を書いたセルを入力します。
 	/// </summary>
 	public class laCheckBox : CheckBox, IInputCompo
 	{
 		/// <summary>入力中か</summary>
 		private bool _isInput;
 
+		/// <summary>読んだセルの値が空で、まだチェックを切り替えていないか</summary>
+		private bool _emptyUntouched;
+
 		#region プロパティ
+		/// <summary>
+		/// 空のセルを、チェックを切り替えずに離れたとき、0 にせず空のまま残すか
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("空のセルを、チェックを切り替えずに離れたとき、空のまま残します。")]
+		public bool KeepEmpty { get; set; }
+
 		/// <summary>
 		/// 入力するセル
 		/// </summary>
@@ -47,12 +58,23 @@
 			this.Cell = cell_;
 			this.CurrentRecordNum = recordNum_;
 			this.DataItem = rows_.GetDataItem(cell_.FieldName);
-			// Only the text "1" counts as checked; any other value, empty included, starts
-			// unchecked.
-			this.Checked = rows_.GetInputText(cell_, recordNum_) == "1";
+			ReadCell(rows_);
 			_isInput = true;
 			this.Visible = true;
 			this.Focus();
+		}
+
+		/// <summary>
+		/// 入力するセルの値を読み、チェックの状態と空かどうかを合わせます。
+		/// </summary>
+		private void ReadCell(Rows rows_)
+		{
+			string text = rows_.GetInputText(this.Cell, this.CurrentRecordNum);
+			// Set before Checked, so a CheckedChanged handler never meets a stale flag.
+			_emptyUntouched = string.IsNullOrEmpty(text);
+			// Only the text "1" counts as checked; any other value, empty included, shows
+			// unchecked.
+			this.Checked = text == "1";
 		}
 
 		/// <summary>
@@ -72,7 +94,10 @@
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
-			if (_isInput) base.OnClick(e);
+			if (!_isInput) return;
+			// Cleared before the toggle, so a handler that ends the input already reports "1" or "0".
+			_emptyUntouched = false;
+			base.OnClick(e);
 		}
 
 		/// <summary>
@@ -130,7 +155,8 @@
 			// focus returns at once.
 			_isInput = false;
 			Rows rows = this.Parent as Rows;
-			if (rows != null) rows.EndInput(this, this.Cell, this.CurrentRecordNum, this.Checked ? "1" : "0");
+			string unchecked_ = this.KeepEmpty && _emptyUntouched ? "" : "0";
+			if (rows != null) rows.EndInput(this, this.Cell, this.CurrentRecordNum, this.Checked ? "1" : unchecked_);
 		}
 
 		/// <summary>
@@ -140,7 +166,7 @@
 		{
 			Rows rows = this.Parent as Rows;
 			if (!_isInput || rows == null) return;
-			this.Checked = rows.GetInputText(this.Cell, this.CurrentRecordNum) == "1";
+			ReadCell(rows);
 		}
 		#endregion
 	}
